Reading the meter's date and time gives up too easily on a noisy link. A NAK earns exactly one resend of the request, and a second NAK raises ProcedureNotRecognized. Callers cannot change that limit. On a poor connection they may want several resends. On a link where a NAK means the meter really cannot answer, they may want none. The number of resends should be configurable per procedure instance. The default must stay at one, so existing callers and the calibration date/time variant behave exactly as they do today. A negative count should be rejected.

The procedure keeps a single boolean, `_isRetransmitting`, which `Start` clears. When `OnSerialPortDataFrameReceived` sees a NAK, it checks the flag. If the flag is false, it sets it, resends `_frameHandler` and returns early, so the handler stays subscribed. If the flag is already true, it raises `ProcedureError` with `ProcedureNotRecognized` and falls through to the unsubscribe. The class summary states this contract: one retransmission, then the error on the second NAK. A boolean can only express "resent once or not", so the limit of one is built into the type of the state. It is not a choice anyone can make.

That is the gap. The retry policy is a property of the link and the meter, not of the date/time request itself. The class offers no way to change it. `CommunicationHandler` builds the procedure with `new GetDateTimeProcedure(_serialPort)`, and `GetCalibrationDateTimeProcedure` derives from it, so both are stuck with the single resend.

I will replace the flag with an integer `_retransmissionCount` and compare it against a configurable limit. The limit lives in `_maxRetransmissions`, initialised from a constant `DefaultMaxRetransmissions` of 1. It is exposed through an internal `MaxRetransmissions` property whose setter rejects negative values with `ArgumentOutOfRangeException`. I will also add a second constructor that takes `maxRetransmissions` and chains to the existing one, so a caller can set the limit at construction. The original one-argument constructor stays untouched. The subclass and `CommunicationHandler` keep compiling and keep the default.

I considered keeping the boolean and adding a separate "extra retries" counter next to it. That would leave two pieces of state encoding one idea, and the check in the NAK branch would grow awkward. A single count compared against a single limit is simpler. It also makes zero a natural value: with a limit of 0, the first NAK raises the error and nothing is resent. I also considered a virtual property that the calibration subclass could override. Its base behaviour, however, is the same single resend, and a settable property serves both classes without touching the subclass.

In the NAK branch the test becomes `_retransmissionCount >= _maxRetransmissions`. If it holds, the error is raised and control reaches the unsubscribe. If not, the count is incremented, the frame is resent and the early return keeps the handler attached, as the existing comment says. `Start` resets the count to 0, replacing the old `_isRetransmitting = false`. A restarted procedure therefore gets its full allowance again, and its comment needs rewording from "single retransmission". The comment at the unsubscribe says it is "Reached after a result or after the second NAK". That is only true for the default limit, so it has to describe the NAK that exhausts the retransmissions. The class summary needs the same correction.

With the default limit of 1, a NAK followed by a date/time frame works as it does today. The first NAK sees count 0, which is not >= 1, so the count becomes 1 and the frame is resent. The reply is parsed and `Completed` fires. Two NAKs in a row behave as before too: the second NAK sees count 1 >= 1 and raises `ProcedureNotRecognized`. With a limit of 3, three NAKs cause three resends as the count runs 0, 1, 2. The fourth NAK sees 3 >= 3 and raises the error. Today that same sequence fails on the second NAK.

Edge cases. Negative values are refused in the setter, which also covers the new constructor because it assigns through the property. The NAK branch reads the limit each time a NAK arrives, so changing `MaxRetransmissions` while a run is in progress affects the next NAK. I see no reason to guard against that, because the procedure is normally configured before `Start`. A very large limit would keep resending while the meter keeps answering NAK. That is the caller's explicit choice, and the count cannot realistically overflow an int on a serial link.

Tests should cover these cases:
- With the default, one NAK then data gives `Completed`, and two NAKs give exactly one resend and one `ProcedureNotRecognized`.
- A limit of 0 gives the error on the first NAK and no resend.
- A limit of 3 gives three resends before the error, and the handler is detached only once the error or the result is delivered.
- Calling `Start` again after a failed run allows the full number of resends again.
- Setting -1 throws `ArgumentOutOfRangeException`.

Nothing outside this class needs to change. The members that the subclass probably relies on, such as `_frameHandler`, the events and `Start`, keep their names and signatures.

@@ -10,8 +10,8 @@
 namespace PATDataLink.CommunicationHandlers.Procedures
 {
     /// <summary>
-    /// Reads the meter's date and time once. A NAK gets one retransmission of the same frame, and a
-    /// second NAK raises ProcedureNotRecognized.
+    /// Reads the meter's date and time once. A NAK gets up to MaxRetransmissions retransmissions of
+    /// the same frame (one by default), and the NAK after the last of them raises ProcedureNotRecognized.
     /// </summary>
     internal class GetDateTimeProcedure : Procedure
     {
@@ -26,7 +26,31 @@
 
         protected SendFrameHandler _frameHandler;
 
-        private bool _isRetransmitting;
+        /// <summary>
+        /// Number of retransmissions used when none is configured, matching the single resend this
+        /// procedure makes by default.
+        /// </summary>
+        internal const int DefaultMaxRetransmissions = 1;
+
+        private int _retransmissionCount;
+
+        private int _maxRetransmissions = DefaultMaxRetransmissions;
+
+        /// <summary>
+        /// Gets or sets how many times the request frame is resent after a NAK before
+        /// ProcedureNotRecognized is raised. Zero raises the error on the first NAK.
+        /// </summary>
+        internal int MaxRetransmissions
+        {
+            get { return _maxRetransmissions; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of retransmissions cannot be negative.");
+
+                _maxRetransmissions = value;
+            }
+        }
 
         // Constructor
         internal GetDateTimeProcedure(ISerialPort serialPort)
@@ -37,10 +61,16 @@
             _frameHandler.DataFrame = dataFrameBuilder.GetDateTimeFrame();
         }
 
+        internal GetDateTimeProcedure(ISerialPort serialPort, int maxRetransmissions)
+            : this(serialPort)
+        {
+            MaxRetransmissions = maxRetransmissions;
+        }
+
         public override void Start()
         {
-            // Cleared on every start so each run gets its own single retransmission.
-            _isRetransmitting = false;
+            // Cleared on every start so each run gets its own full set of retransmissions.
+            _retransmissionCount = 0;
             _serialPort.DataFrameReceived += new EventHandler<PATSerialPortFrameEventArgs>(OnSerialPortDataFrameReceived);
             _serialPort.SendMessageFrame(_frameHandler);
         }
@@ -51,7 +81,7 @@
 
             if (_parser.IsNotAcknowledge(e.Data))
             {
-                if (_isRetransmitting)
+                if (_retransmissionCount >= _maxRetransmissions)
                 {
                     if (ProcedureError != null)
                         ProcedureError(this, new ProcedureErrorEventArgs(ProcedureErrorEventArgs.ProcedureErrorType.ProcedureNotRecognized));
@@ -60,7 +90,7 @@
                 {
                     // The return skips the unsubscribe below, so the handler stays attached to
                     // receive the reply to the resent frame.
-                    _isRetransmitting = true;
+                    _retransmissionCount++;
                     _serialPort.SendMessageFrame(_frameHandler);
                     return;
                 }
@@ -74,7 +104,7 @@
             }
 
             // Detaching with a new delegate works because delegates compare equal by target and
-            // method. Reached after a result or after the second NAK.
+            // method. Reached after a result or after the NAK that exhausts the retransmissions.
             _serialPort.DataFrameReceived -= new EventHandler<PATSerialPortFrameEventArgs>(OnSerialPortDataFrameReceived);
         }
     }
